The default-signature picker lets a certificate become the default even when it was never fully registered. A FIREL record without a password, or a SAT record without its key bytes, is shown as not added, yet choosing it as the default succeeds and the page closes. Only a fully registered certificate should be accepted as the default. Otherwise the user should get the existing "register it first" alert.

The page judges whether a certificate is registered in two places, and the two judgements disagree. In `getConfig`, FIREL shows the "Added_Icon" and the "Editar" label only when `_firel` has `BytesCertificate` and a non-blank `Password`. SAT needs both `BytesCertificate` and `BytesKey`. The `_changeDefaultSignature` handler checks only `_firel != null` and `_sat != null`. A stored record with no certificate bytes, or with a blank password, or a SAT record missing its key, therefore passes straight to `_certificateRepository.ChangeDefaultSignature`, and the page pops. The user has just seen that certificate marked as not loaded. Signing later presumably relies on the default record's bytes and password, so an incomplete default would probably fail there.

Take a FIREL record whose `BytesCertificate` is set but whose `Password` is "   ". Today the FIREL row keeps its not-added look. A "FIREL" message still makes it the default and navigates back. With the fix, the same record fails the completeness test and the user sees the existing FIREL alert telling them to register the signature first. A FIREL record with bytes and the password "abc" behaves exactly as before. Take a SAT record with certificate bytes and a null `BytesKey`: today it becomes the default, and afterwards it gets the SAT alert.

I want one definition of "complete" per certificate type, so the display and the handler cannot drift apart again. I'll move the two conditions from `getConfig` into small private predicates, `IsFirelComplete` and `IsSatComplete`. Both `getConfig` and the handler will call them. I could copy the conditions into the handler instead, but that keeps two copies that have to be edited together. I could also have `getConfig` set `_firel` to null for incomplete records, but then `_firel` would no longer mean "the stored FIREL record". That is a quieter change of meaning and easier to trip over later.

The alert texts stay as they are. Asking the user to register the signature first is still the right advice for a half-registered one, so no new message is needed. The handler still reads the fields that the last `getConfig` filled in on appearance, and arguments other than "FIREL" and "SAT" still do nothing. The constructor comment that says a non-null record is enough must be corrected to describe the completeness requirement. The comment above the checks in `getConfig` stays accurate, because it describes exactly what the predicates test.

A test should pin down three things. An incomplete FIREL record, with a blank password or null bytes, and an incomplete SAT record, with a null key, do not call `ChangeDefaultSignature` and do not pop. Complete records still become the default. A null record still shows the alert, since both predicates treat null as incomplete.

@@ -37,14 +37,15 @@
             NavigationPage.SetHasNavigationBar(this, hasNavigation);
 
             BindingContext = viewModel = new SignatureUploadViewModel(isSelection);
-            // Kept in a field so the same delegate can be subscribed again on every appearance. A
-            // non-null record from the last `getConfig` is enough to become the default, and the
-            // page then pops. Otherwise an alert is shown. Any other argument does nothing.
+            // Kept in a field so the same delegate can be subscribed again on every appearance. Only
+            // a record from the last `getConfig` that is complete (the same test that marks it as
+            // added) can become the default, and the page then pops. Otherwise an alert is shown.
+            // Any other argument does nothing.
             _changeDefaultSignature = (sender, arg) =>
             {
                 if (arg == "FIREL")
                 {
-                    if (_firel != null)
+                    if (IsFirelComplete(_firel))
                     {
                         _certificateRepository.ChangeDefaultSignature(_firel);
                         Navigation.PopAsync();
@@ -57,7 +58,7 @@
 
                 if (arg == "SAT")
                 {
-                    if (_sat != null)
+                    if (IsSatComplete(_sat))
                     {
                         _certificateRepository.ChangeDefaultSignature(_sat);
                         Navigation.PopAsync();
@@ -97,7 +98,7 @@
             _firel = config.FirstOrDefault(c => c.CertType == "FIREL");
             // FIREL counts as complete when it has certificate bytes and a non-blank password. SAT
             // needs both certificate and key bytes. Incomplete records leave the labels unchanged.
-            if (_firel != null && _firel.BytesCertificate != null && !string.IsNullOrWhiteSpace(_firel.Password))
+            if (IsFirelComplete(_firel))
             {
                 FIREL_Image.Source = "Added_Icon";
                 FIREL_Load.Text = "Editar";
@@ -105,7 +106,7 @@
             }
 
             _sat = config.FirstOrDefault(c => c.CertType == "SAT");
-            if (_sat != null && _sat.BytesCertificate != null && _sat.BytesKey != null)
+            if (IsSatComplete(_sat))
             {
                 SAT_Image.Source = "Added_Icon";
                 SAT_Load.Text = "Editar";
@@ -113,6 +114,16 @@
             }
 
             RefreshPredetermined();
+        }
+
+        bool IsFirelComplete(CertificateConfiguration firel)
+        {
+            return firel != null && firel.BytesCertificate != null && !string.IsNullOrWhiteSpace(firel.Password);
+        }
+
+        bool IsSatComplete(CertificateConfiguration sat)
+        {
+            return sat != null && sat.BytesCertificate != null && sat.BytesKey != null;
         }
 
         void RefreshPredetermined()
